The shader group node always lists every function in its library in the Function enum, in library order, and starts on whichever function comes first. A library with internal helpers therefore exposes them to patch users, and a helper can even be the starting choice. Code that creates the node should be able to say which functions are offered and in what order, the first being the one it starts with. A name the library lacks, or an empty selection, should fail clearly at initialization; repeated names count once. Nodes that state no selection must behave exactly as today.

The node turns a shader library into a single graph node, and the Function enum is where a patch user sees which functions are inside. Today Initialized fills that enum with the Description.Name of everything in Library.Functions, with no way to leave anything out. That suits a library written purely for this node, but shader libraries tend to carry small helpers that the useful functions share, and those end up in the list as equals.

The starting function has the same problem. Initialized builds the first set of pins from Library.Functions[0], so the position of a function in the library decides what a fresh node looks like. Someone who wants a different starting function has to reorder the library itself, which is the wrong place to express a preference about one node's interface.

What makes this more than a one-line filter is that the enum is used in two ways. The value-changed handler uses function.Value as an index straight into Library.Functions to build pins, while the comment on the field says ValueAsString is the name passed to CallFunction. The two agree only because the enum has the same entries in the same order as the library. As soon as the enum is reordered or loses an entry ahead of one it keeps, the name stays right and the index goes wrong.

A concrete case shows it. Take a library with Hash, Perlin and Simplex, in that order. Under the present lines the enum reads Hash, Perlin, Simplex, the initial pins are those of Hash, and picking Perlin gives Value 1, which is Library.Functions[1], so the pins match. Now suppose I only narrowed the enum to Simplex and Perlin. Choosing Simplex would give Value 0, the pins of Hash would be built, and the call would still go to Simplex by name. The inputs would then belong to a different function than the one called.

So the mapping from enum position to library index has to be explicit. I keep an array, functionIndices, that holds for each enum position the index of the function offered there, and a small method, GetLibraryIndex, that both pin-building paths go through. With FunctionNames set to Simplex and Perlin the array is 2, 1. The enum reads Simplex, Perlin; the initial pins come from GetLibraryIndex(0), which is 2, so Simplex; picking Perlin gives Value 1, which maps to index 1, so Perlin. Pins and name agree again.

I considered avoiding the array by looking the function up by ValueAsString whenever pins are built. That would work for the handler, but it changes how every existing node finds its function, even those that ask for nothing new. Keeping the index and translating it only when a selection exists leaves the ordinary path alone, and it keeps the lookup cost in Initialized instead of on each change.

I also considered a predicate over names instead of a list. A predicate can hide helpers, but it cannot choose the order, so the starting function would still be decided by the library. An ordered list of names answers both questions with one property. It is also easier to read where the node is created, since the offered functions are simply spelled out there.

FunctionNames follows the rule that already holds for Library: it has to be set before Initialized runs, because that is where it is read. I do not try to support changing it later. That would mean replacing the enum of a live parameter, and I would have to check what SetEnum does to the current value and whether it raises ValueChanged. Nothing in the need calls for it, so the property's comment states that a later change has no effect.

When FunctionNames is null, functionIndices stays null, GetLibraryIndex returns its argument, and the enum receives the full name array just as now. I prefer that to filling in an identity mapping. With an identity array, an empty library would fail on my array instead of on Library.Functions[0], which could surface as a different exception. Leaving the default path without the array avoids even that difference.

That matters because existing creation code sets nothing but the library; the shader patch tests, for instance, create the node as a new ShaderGroupFunctionInstance with only Library assigned. That keeps compiling and keeps meaning every function in library order, starting on the first.

A name that the library does not have is a mistake in the code that sets up the node, most likely a typo or a function renamed in the shader. Skipping it silently would make an entry vanish from the enum, which is hard to trace back. I throw an InvalidOperationException from Initialized that quotes the name. The comparison is an ordinary string match through Array.IndexOf, so it is case-sensitive, which fits since function names in HLSL are case-sensitive too.

An empty list is treated the same way, with its own message. It cannot mean anything useful, because the node always needs a function to build its first pins from, and without the check the failure would be a bare index error on functionIndices[0]. Repeated names are different: they are harmless, so the first occurrence sets the position and later ones are ignored. Keeping them would only put two identical labels in the enum.

One point deserves care on the side of whoever sets the property. If a saved patch stores the choice as a number and not as a name, then adding or reordering names on a node type already in use would shift what an old patch selects. That probably depends on how enum parameters are persisted, which should be checked before giving an established node a selection. Nodes that leave the property unset are not affected, because their enum keeps its entries and their order.

Tests should pin the mapping first: with a library of at least three functions and a selection that skips the first and reverses the others, the initial pins must be those of the first selected name, and after a change the pins must belong to the function whose name the enum shows. Beyond that I would cover an unknown name and an empty array each throwing, a repeated name appearing once, and a node without a selection still listing everything. The case that reverses the order is the valuable one, since a selection that merely drops functions from the end would pass even without the translation.

@@ -4,7 +4,8 @@
  * invalidated. Collect gives each unlinked numeric input a hidden-buffer slot and creates the call
  * node for the selected function by name. Evaluate passes linked values and hidden-buffer values
  * into that node, and SetData writes inspector values into the slots. Library must be set before
- * Initialized runs, because Initialized reads Library.Functions.
+ * Initialized runs, because Initialized reads Library.Functions. FunctionNames is optional: when it
+ * is set, also before Initialized runs, the enum offers only the named functions, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
     public class ShaderGroupFunctionInstance : BaseShaderPatchNodeInstance
     {
         /// <summary>
-        /// Value is used as an index into Library.Functions, while ValueAsString is the function
-        /// name given to CallFunction. Both work because the enum is built from Library.Functions
-        /// in the same order.
+        /// Value is a position in the enum, which GetLibraryIndex turns into an index into
+        /// Library.Functions, while ValueAsString is the function name given to CallFunction. Both
+        /// work because each enum entry is the unchanged name of the function it stands for.
         /// </summary>
         IEnumParameter function;
+
+        /// <summary>
+        /// For each enum position, the index into Library.Functions of the function offered there.
+        /// Null when FunctionNames is not set, because both positions are then the same.
+        /// </summary>
+        private int[] functionIndices;
 
         //pin controllers
         List<IShaderPinController> inputs = new List<IShaderPinController>();
@@ -63,13 +70,73 @@
             set { library = value; }
         }
 
+        /// <summary>
+        /// Names of the library functions to offer, in the order in which the enum lists them; the
+        /// node starts with the first one. Null, the default, offers every function in library
+        /// order. Read once by Initialized, so a later change has no effect.
+        /// </summary>
+        public string[] FunctionNames { get; set; }
+
+        /// <summary>
+        /// Finds the position in the library of each function in FunctionNames. A repeated name
+        /// counts only the first time.
+        /// </summary>
+        /// <param name="libraryNames">Names of all library functions, in library order</param>
+        /// <returns>Indices into Library.Functions, in the order of FunctionNames</returns>
+        private int[] ResolveFunctionIndices(string[] libraryNames)
+        {
+            if (FunctionNames.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "FunctionNames is empty; name at least one function or leave it unset.");
+            }
+
+            List<int> indices = new List<int>();
+            foreach (string name in FunctionNames)
+            {
+                int index = Array.IndexOf(libraryNames, name);
+
+                // Skipping an unknown name would silently drop an entry from the enum.
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FunctionNames lists '{0}', but the shader library has no function of that name.",
+                        name));
+                }
+
+                if (!indices.Contains(index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Turns an enum position into an index into Library.Functions.
+        /// </summary>
+        private int GetLibraryIndex(int enumValue)
+        {
+            return functionIndices != null ? functionIndices[enumValue] : enumValue;
+        }
+
         protected override void Initialized()
         {
             function = Container.CreateEnumParameter("Function");
-            // The enum lists every function name in the library; pins are built from the first
-            // function and rebuilt from the chosen one whenever the choice changes.
-            function.SetEnum(new SeldaVik.Core.DynamicEnum("function",
-                Library.Functions.Select(f => f.Description.Name).ToArray()));
+            string[] libraryNames = Library.Functions.Select(f => f.Description.Name).ToArray();
+            string[] offeredNames = libraryNames;
+
+            if (FunctionNames != null)
+            {
+                functionIndices = ResolveFunctionIndices(libraryNames);
+                offeredNames = functionIndices.Select(idx => libraryNames[idx]).ToArray();
+            }
+
+            // The enum lists every function name in the library, or only the selected ones; pins
+            // are built from the first entry and rebuilt from the chosen one whenever the choice
+            // changes.
+            function.SetEnum(new SeldaVik.Core.DynamicEnum("function", offeredNames));
 
             function.ValueChanged += (object sender, EventArgs args) =>
                 {
@@ -82,9 +149,10 @@
                     ((ShaderNodeContainer)Container).CleanController();
                     // Pin removal and creation both happen inside the bulk update.
                     Container.PinFactory.BeginBulkUpdate();
-                    // The enum's integer value is the index of the function whose pins are built.
+                    // The enum's integer value is a position in the offered list, which can differ
+                    // from the position in the library.
                     Utils.ConstructPins(Container,
-                        this.Library.Functions[function.Value],
+                        this.Library.Functions[GetLibraryIndex(function.Value)],
                         ipc => inputs.Add(ipc),
                         (idx, osd) => outputs.Add(osd),
                         (rsd) => output = rsd);
@@ -99,7 +167,7 @@
             // Uses the same three callbacks as the rebuild, so both paths fill the same
             // collections.
             Utils.ConstructPins(Container,
-                this.Library.Functions[0],
+                this.Library.Functions[GetLibraryIndex(0)],
                 ipc => inputs.Add(ipc),
                 (idx, osd) => outputs.Add(osd),
                 (rsd) => output = rsd);
